When the server answers with code 6 we wait and send the request again. If, during that wait, another response brings up the quit, maintenance, daily update, restart or logout dialog, the waiting retry still fires. It can put hints or the loading view over that dialog, and it sends a request that belongs to a session the player has already left, even after they have logged in again. A retry that is already waiting when one of those dialogs comes up should be dropped silently. Retries with no such interruption must behave exactly as they do now.

Code 6 is the only answer here that leaves work behind. It starts a timer for `wait * 1000f`, shows `retryDialog`, and returns. When the timer fires, the delegate looks only at `request.RetryShowTips` and `request.RetryShowLoading`, then calls `request.Send()`. Nothing in it asks whether the game is still in the state it was in when the wait began.

Codes -1, 0, 3, 4 and 11 are the opposite sort of answer: they stop what the player was doing. Each one sets `Game.restoreOnResume` and `Game.runtimeData.enterGameplayLoadingFlag` to false before building its dialog, and the comment above the switch gives the intent, that no resume or loading continues behind it. A pending retry is precisely something that continues behind it, and those two flags do not reach it.

Take two requests, A and B. A is answered with code 6 and a `wait` of 2, so its timer is created with 2000. Before that runs out, B is answered with code 0 and the maintenance dialog comes up. Under the present code A's delegate still runs: it calls `Game.ShowHints()` or `Game.NetworkWaiting()` if A asks for them, over a dialog that is waiting for a tap, and then sends A again. If the server is still in maintenance, A probably comes back with 0 as well and brings up the same dialog a second time.

The slower player is not the only one affected. The maintenance button logs in again, as the comment above that case says, so someone who taps quickly can be in a fresh login by the time A's timer fires. A then goes out in the middle of it, and its validator may later run against state that has been rebuilt. For code 11 it is worse in kind, since A may be sent after the player has logged out.

The obvious remedy is a boolean saying that a blocking dialog is up, but it has to be cleared somewhere. Clearing it on the button press lets A through in the quick-tap case, and never clearing it would stop every later retry, including one for the login itself. What the timer needs to know is whether a session has ended since it was started. A counter answers that: remember its value when the wait begins and compare when the timer fires.

I also consider holding on to the timer and stopping it when one of the five codes arrives. All that is used here is `Timer.Create(...)` followed by `.Run()`, so whether a running timer can be stopped would have to be checked first. Several requests can also be waiting at once, which would mean keeping a list of timers. With the counter, any number of waiting retries becomes stale through a single increment, and there is nothing to clean up.

So I add `sessionIndex` and an `EndSession()` method that clears the two flags and increments it. All five codes already repeat the same pair of assignments, so calling the method in their place keeps the two effects together, and a sixth code of this sort would not easily get one without the other. It runs at the same point as before, ahead of the dialog. The comment over the switch needs new wording, because the flags are now cleared one step away and pending retries belong to the promise too.

The retry moves into `RetryLater`, which takes the request and the parsed `BaseJson`. The remembered value has to be a local captured by the delegate, and having it beside the comparison in one short method is easier to follow than a declaration inside a switch section. The order stays: the timer is started first, then the retry dialog is shown with the same title, scroll text and loading image. The comparison comes first in the delegate, so a stale retry shows neither hints nor the loading view.

With the new code the example runs like this. A stores 0 in `retrySession`; B's code 0 raises `sessionIndex` to 1; A's timer fires, 0 differs from 1, one log line is written and nothing is sent. If B is answered with code 1 instead, `sessionIndex` is still 0, the values match, and A goes out with its hints or loading view as it does today. If the new login is itself answered with 6, it stores 1, still matches 1 when it fires, and is sent again, which is the case a lasting boolean would get wrong.

A dropped retry means that A's validator is never called. That is a visible difference for whoever issued A, but it is the right one: the request belonged to an abandoned session, and the five codes themselves show a dialog and do not hand over to the validator either. Codes 2, 5, 8, 9 and 10 do not count as the end of a session, so a failed or rejected request elsewhere leaves a waiting retry alone.

Two limits are worth stating. If B's code 0 arrives first and A's code 6 only afterwards, A stores the already raised value and its retry does go out; handling that would need to know when the new session begins, and I leave it aside. The other point is `retryDialog`, which has no button of its own. I expect the later dialog to replace it, but this still has to be checked, because a dropped retry no longer brings a response that might otherwise have moved the screen on.

A test should answer one request with 6 and a second with each of -1, 0, 3, 4 and 11 before the timer fires, and assert that the first is not sent again and that no loading view is requested. A second should have no interruption, or one with code 1 or 5, and expect exactly one resend. A third should end a session first and then answer a new request with 6, expecting the resend to happen. None of them should rely on the counter's starting value, since it is static and only equality matters.

@@ -16,6 +16,55 @@
 	/// Starts at 2, the same code used when the response cannot be parsed.
 	/// </summary>
 	public static int lastRespondCode = 2;
+
+	/// <summary>
+	/// Goes up each time a response ends the current session. A waiting retry compares it with
+	/// the value from when the wait began.
+	/// </summary>
+	private static int sessionIndex = 0;
+
+	/// <summary>
+	/// Stops everything that could continue behind a dialog that ends the session: resume,
+	/// gameplay loading and the retries that are still waiting.
+	/// </summary>
+	private static void EndSession() {
+		Game.restoreOnResume = false;
+		Game.runtimeData.enterGameplayLoadingFlag = false;
+		sessionIndex++;
+	}
+
+	/// <summary>
+	/// Shows the retry dialog and sends the same request again after `wait` seconds, unless the
+	/// session has ended by then.
+	/// </summary>
+	private static void RetryLater(URLRequest request, GameJSON.BaseJson json) {
+		int retrySession = sessionIndex;
+
+		// `wait` is in seconds and is scaled for the timer, e.g. a wait of 2 gives 2000.
+		// When the timer fires, the request is sent with hints or the loading view if it asks
+		// for them. The retry dialog is shown meanwhile.
+		Timer.Create((json.wait * 1000f), delegate(bool timeout) {
+			// The request belongs to a session that is over, even if a new one has begun.
+			if(retrySession != sessionIndex) {
+				Watchdog.Log("RespondChecker: Retry dropped, its session has ended");
+				return;
+			}
+			if(request.RetryShowTips) {
+				Game.ShowHints();
+			}
+			if(request.RetryShowLoading) {
+				Game.NetworkWaiting();
+			}
+			request.Send();
+		}, false).Run();
+
+		DialogBuilder retryDialog = new DialogBuilder();
+		retryDialog.SetTitle(Locale.t("DIALOG_134"));
+		retryDialog.SetScrollText(json.errorMessage);
+		retryDialog.AddLoadingImage();
+		retryDialog.Show(false);
+	}
+
 	public static void Validate<T>(URLRequest request, Action<int, T> validator) {
 		int respond = 2;
 		object data = default(T);
@@ -40,12 +89,11 @@
 
 		lastRespondCode = respond;
 
-		// Codes -1, 0, 3, 4 and 11 clear `restoreOnResume` and the gameplay loading flag before
-		// showing their dialog, so no resume or loading continues behind it.
+		// Codes -1, 0, 3, 4 and 11 call `EndSession` before showing their dialog, so no resume,
+		// loading or waiting retry continues behind it.
 		switch(respond) {
 			case -1:
-				Game.restoreOnResume = false;
-				Game.runtimeData.enterGameplayLoadingFlag = false;
+				EndSession();
 
 				DialogBuilder updatePatchDialog = new DialogBuilder();
 				updatePatchDialog.SetTitle(Locale.t("DIALOG_135"));
@@ -57,8 +105,7 @@
 			// The maintenance button resets tutorial and restore state, logs in again, then shows
 			// announcements before switching to the world map.
 			case 0:
-				Game.restoreOnResume = false;
-				Game.runtimeData.enterGameplayLoadingFlag = false;
+				EndSession();
 
 				DialogBuilder maintenanceDialog = new DialogBuilder();
 				maintenanceDialog.SetMessage(Locale.t("DIALOG_155"));
@@ -86,8 +133,7 @@
 				Game.NetworkFailed(request);
 				break;
 			case 3:
-				Game.restoreOnResume = false;
-				Game.runtimeData.enterGameplayLoadingFlag = false;
+				EndSession();
 
 				DialogBuilder dailyUpdateDialog = new DialogBuilder();
 				dailyUpdateDialog.SetTitle(Locale.t("DIALOG_162"));
@@ -99,8 +145,7 @@
 				dailyUpdateDialog.Show(false);
 				break;
 			case 4:
-				Game.restoreOnResume = false;
-				Game.runtimeData.enterGameplayLoadingFlag = false;
+				EndSession();
 
 				DialogBuilder restartDialog = new DialogBuilder();
 				restartDialog.SetTitle(Locale.t("DIALOG_86"));
@@ -119,28 +164,10 @@
 				jsonErrorDialog.Show(false);
 				break;
 			case 6:
-				// `wait` is in seconds and is scaled for the timer, e.g. a wait of 2 gives 2000.
-				// When the timer fires, the same request is sent again, with hints or the loading
-				// view if the request asks for them. The retry dialog is shown meanwhile.
-				Timer.Create((((GameJSON.BaseJson)data).wait * 1000f), delegate(bool timeout) {
-					if(request.RetryShowTips) {
-						Game.ShowHints();
-					}
-					if(request.RetryShowLoading) {
-						Game.NetworkWaiting();
-					}
-					request.Send();
-				}, false).Run();
-
-				DialogBuilder retryDialog = new DialogBuilder();
-				retryDialog.SetTitle(Locale.t("DIALOG_134"));
-				retryDialog.SetScrollText(((GameJSON.BaseJson)data).errorMessage);
-				retryDialog.AddLoadingImage();
-				retryDialog.Show(false);
+				RetryLater(request, (GameJSON.BaseJson)data);
 				break;
 			case 11:
-				Game.restoreOnResume = false;
-				Game.runtimeData.enterGameplayLoadingFlag = false;
+				EndSession();
 
 				DialogBuilder logoutDialog = new DialogBuilder();
 				logoutDialog.SetTitle(Locale.t("DIALOG_151"));
